When the effect settings panel opens, it copes silently with saved values it does not understand. An effect switch holding something other than 0 or 1 just shows as off, a bad one-NPC, one-player or hide-wing value is overwritten with 0, and an unknown player limit leaves the indicators as they happen to be. Nor does anything tell us when the panel shows one state while DisplayMap holds another. Please have the panel print console warnings for these cases on opening, naming the setting and the values involved. What it shows and saves must not change.

The panel's Start method turns saved integers into visible indicators, and it does so without a word about anything odd it meets. For the blue effect the test is a missing key or a stored 1, and every other integer falls to the hidden side. That is a reasonable fallback, but a stored 0 and a stored 7 end up looking identical, so someone chasing a setting that will not stay on has nothing to go by.

The three on/off options are worse from a diagnostic point of view. When oneNPC_flag is present but not 1, the else branch writes 0 over it. If the value was 2, the only trace of the problem is destroyed at the moment it is noticed. The same happens for onePlayer_flag and hideWing_flag. Any report about those keys therefore has to run before the write, in that same branch.

The player limit has a third kind of silence. The chain knows 20, 50, -1 and 0, and its comment says that anything else matches no branch. A stored 30 means none of the four limit indicators is touched, so the panel shows whatever the scene left active. A final else is the natural place to say so, because it is reached exactly when no known value matched; a missing key never gets there, since the first branch takes it.

There is also a mismatch that no inspection of the saved values alone can reveal. The option branches set an indicator and sometimes a key, but they assign nothing on DisplayMap. The map's own flags are probably loaded from the same keys elsewhere, and I would check that. If that loading ever applies a different rule or default, the panel can show off while the map is on. The toggles probably treat the indicator as the current value, so the first click would then appear to do nothing.

I considered simply assigning the DisplayMap fields in Start, which would force agreement. That changes behaviour rather than explaining it: it could switch effects in the game merely because the panel is opened, and it would hide a fault in the other loading path. Since the need is to see what is wrong, I only read those fields and compare them. Rewriting an unknown limit to a default is tempting for the same reason, and I leave it alone for the same reason.

I also decide against a log line for every value that is read. Eight switches and a limit printed on each opening would bury the cases that matter. Warnings appear only when something is off, so a healthy panel prints nothing. I pass the component as the second argument to Debug.LogWarning, so that clicking the message in the editor leads to the right object.

Two small private helpers carry the repeated work for the switches. One takes a key and a short phrase for what happens to the value, because the outcomes differ: an effect keeps its stored integer and is merely shown as off, while an option is reset to 0. The other takes a key, its indicator and the flag in use, and speaks only when the two disagree. The limit gets its own comparison, since it is a number and has no single indicator to compare.

Take blue_effect_flag holding 2. Today the equality with 1 fails, the indicator is hidden and nothing is printed. With the new check the indicator is still hidden and the key still holds 2, but the console says "EffectSettingPanel: blue_effect_flag holds 2, expected 0 or 1; shown as off". With oneNPC_flag holding 2, the key still becomes 0 and the indicator still goes off, but the warning gives the 2 first and ends with "reset to 0".

For show_player_num holding 30, the present chain runs through and leaves the indicators alone. The new else prints the 30 together with the four accepted values, and still touches no indicator. If DisplayMap.mShowPlayerNum is also 30, that is the only limit message. If it is 20, a second line reports that 30 is saved while 20 is in use, which is a separate and useful fact.

Missing keys need care, because absence is normal on a first run. The flag helper returns early when HasKey is false, so a new player sees no warning about unexpected values. The limit comparison sits at the end of Start, by which time the first branch has already saved 20 for a missing key and set the map to 20, so the two agree. The comparison of indicators also has to come last, since it depends on every activeSelf being settled.

The remaining doubt is timing. If some other script fills the DisplayMap flags only after this Start runs, the comparison could warn about a state that is about to be corrected. The panel is fetched with loadAssetBundle, so it probably arrives once the map is already running, but the order still has to be checked in a real session. The comment above the limit chain also says an unknown value matches no branch, which stops being true, so I reword it.

A test should pin down both the messages and the absence of side effects. Storing 2 under an effect key should give one unexpected-value warning, a hidden indicator and a key that still holds 2; storing 2 under an option key should give the warning and leave 0. A limit of 30 should warn while all four indicators keep the state they had. Finally, with 0, 1 or missing switch keys, a known limit and matching DisplayMap fields, Start should print nothing at all, because a warning that appears in the healthy case soon gets ignored.

@@ -33,6 +33,13 @@
     /// </summary>
     void Start()
     {
+        // Report only: the code below still treats any stored value other than 1 as off.
+        WarnIfFlagUnexpected("blue_effect_flag", "shown as off");
+        WarnIfFlagUnexpected("purple_effect_flag", "shown as off");
+        WarnIfFlagUnexpected("golden_effect_flag", "shown as off");
+        WarnIfFlagUnexpected("orange_effect_flag", "shown as off");
+        WarnIfFlagUnexpected("red_effect_flag", "shown as off");
+
         // A missing key or a stored 1 shows the blue indicator, and any other stored integer, such
         // as 0, hides it. The same rule repeats for the other four colors without writing the key
         // back.
@@ -89,6 +96,8 @@
         }
         else
         {
+            // Must come before the write, which replaces the stored value.
+            WarnIfFlagUnexpected("oneNPC_flag", "reset to 0");
             PlayerPrefs.SetInt("oneNPC_flag", 0);
             mOneNPCFlag.SetActive(false);
         }
@@ -99,6 +108,7 @@
         }
         else
         {
+            WarnIfFlagUnexpected("onePlayer_flag", "reset to 0");
             PlayerPrefs.SetInt("onePlayer_flag", 0);
             mOnePlayerFlag.SetActive(false);
         }
@@ -109,13 +119,14 @@
         }
         else
         {
+            WarnIfFlagUnexpected("hideWing_flag", "reset to 0");
             PlayerPrefs.SetInt("hideWing_flag", 0);
             mHideWingFlag.SetActive(false);
         }
 
         // A missing key is treated as 20 and saved, and only this branch also sets
-        // DisplayMap.mShowPlayerNum. A stored value other than 20, 50, -1 or 0 matches no branch,
-        // so all four indicators keep their scene state.
+        // DisplayMap.mShowPlayerNum. A stored value other than 20, 50, -1 or 0 only gets a warning
+        // in the last branch, so all four indicators keep their scene state.
         if (!PlayerPrefs.HasKey("show_player_num") || PlayerPrefs.GetInt("show_player_num") == 20)
         {
             PlayerPrefs.SetInt("show_player_num", 20);
@@ -146,6 +157,23 @@
             mPeopleNumButtonList[2].SetActive(false);
             mPeopleNumButtonList[3].SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("EffectSettingPanel: show_player_num holds " + PlayerPrefs.GetInt("show_player_num")
+                + ", expected -1, 0, 20 or 50; limit indicators left unchanged", this);
+        }
+
+        // Comes last, when every indicator is settled. The DisplayMap fields are only compared
+        // here, never corrected.
+        WarnIfOutOfStep("blue_effect_flag", mEffectButtonList[0], DisplayMap.mBlueEffectFlag);
+        WarnIfOutOfStep("purple_effect_flag", mEffectButtonList[1], DisplayMap.mPurpleEffectFlag);
+        WarnIfOutOfStep("golden_effect_flag", mEffectButtonList[2], DisplayMap.mGoldenEffectFlag);
+        WarnIfOutOfStep("orange_effect_flag", mEffectButtonList[3], DisplayMap.mOrangeEffectFlag);
+        WarnIfOutOfStep("red_effect_flag", mEffectButtonList[4], DisplayMap.mRedEffectFlag);
+        WarnIfOutOfStep("oneNPC_flag", mOneNPCFlag, DisplayMap.mUseNPCLast);
+        WarnIfOutOfStep("onePlayer_flag", mOnePlayerFlag, DisplayMap.mUsePlayerLast);
+        WarnIfOutOfStep("hideWing_flag", mHideWingFlag, DisplayMap.mHideWing);
+        WarnIfLimitOutOfStep();
     }
 
     void Update()
@@ -393,5 +421,49 @@
         PlayerPrefs.SetInt("show_player_num", 50);
         DisplayMap.mShowPlayerNum = 50;
     }
+
+    /// <summary>
+    /// Warns when a saved switch exists but holds neither 0 nor 1. A missing key is normal and
+    /// stays silent. The outcome text says what the caller does with the value.
+    /// </summary>
+    private void WarnIfFlagUnexpected(string key, string outcome)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored != 0 && stored != 1)
+        {
+            Debug.LogWarning("EffectSettingPanel: " + key + " holds " + stored
+                + ", expected 0 or 1; " + outcome, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when an indicator shows a different state from the DisplayMap flag it stands for.
+    /// </summary>
+    private void WarnIfOutOfStep(string key, GameObject indicator, bool inUse)
+    {
+        if (indicator.activeSelf != inUse)
+        {
+            Debug.LogWarning("EffectSettingPanel: " + key + " is shown as " + (indicator.activeSelf ? "on" : "off")
+                + " but DisplayMap has it " + (inUse ? "on" : "off"), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the saved player limit differs from the one DisplayMap holds.
+    /// </summary>
+    private void WarnIfLimitOutOfStep()
+    {
+        int stored = PlayerPrefs.GetInt("show_player_num");
+        if (stored != DisplayMap.mShowPlayerNum)
+        {
+            Debug.LogWarning("EffectSettingPanel: show_player_num is saved as " + stored
+                + " but DisplayMap has " + DisplayMap.mShowPlayerNum, this);
+        }
+    }
    
 }
